The garage thumbnail flow fails silently or with unhelpful exceptions. If the slot update or slot save request fails, the error is discarded, leaving no trace of why a slot's thumbnail revision never moved. Forgetting to set the thumbnail creator or the ready callback shows up only as a bare null reference deep inside an event handler. A missing username fails with an argument error about a parameter called "s". I want each failure to say clearly what went wrong and for which slot, so that broken garage thumbnails can be diagnosed.

This class has two paths. In the first, a garage slot change triggers `ReceiveNewSlotEvent`. That method allocates a texture, renders it and hands it to `onGarageRenderComplete`. The completion method invokes the ready callback, fires an upload, sends a slot update and, on success, a slot save. In the second, `RequestThumbnailUpdate` asks whether the slot exists. If it is not dirty, the stored thumbnail is loaded and forwarded to the ready callback.

Every failure on these paths either disappears or surfaces badly. The slot update answer has `err => { }` as its error handler, and the save has `(ServiceBehaviour err) => { }`. The comment above them says errors from both requests are ignored. When the update fails, the save never runs, because the save is built inside the success handler. So the slot is not saved with a fresh thumbnail revision, and nothing records that. A failed save after a successful update has the same effect.

The header comment states that `SetThumbnailCreator` and `SetThumbnailReadyCallback` must be called first, "since both read those fields without checks". If a caller forgets, `thumbnailCreator.AllocateNewThumbnail()` throws a NullReferenceException inside the slot-change listener. The message names neither field nor setter. The load path is worse. There the null callback is only touched later, inside `sendLastThumbnailToCallback`, after an asynchronous check and load, far from the call that caused it.

`GenerateCacheKey` reads `User.Instance().Username` and passes it straight to `Encoding.UTF8.GetBytes`. With no user name, that call throws ArgumentNullException for a parameter called "s". This tells a reader nothing about thumbnails or users.

For the requests, I keep the control flow exactly as it is: the save still runs only inside the update's success handler. The empty handlers become calls to one small private helper, `reportSlotServiceFailure`, which writes `Debug.LogError` with a message and the error object. The update message names the slot and `slotVersion` and says the slot is not saved with a new thumbnail revision. The save message names the slot, `xmlHash` and `newThumbnailRevision`. I type the helper's error parameter as `object` and let `string.Format` render it. The update lambda's parameter type is inferred from `ServiceAnswer<uint>`, and I do not want the log line to depend on members of `ServiceBehaviour` that this class never touches. The comment about ignored errors becomes a statement that failures are logged.

I considered attaching an answer to the `ThumbnailRenderRequest` upload as well. However, this class never sets an answer on that request, and it is not established here which answer type it takes. I leave the upload as is rather than guess at its shape. The task speaks only of the update and the save.

For the setters, the code suggests two options. I could check inside `sendLastThumbnailToCallback` and `onGarageRenderComplete`, or I could check at the entry points. I choose the entry points. `RequestThumbnailUpdate` checks the callback before asking the slot registry anything, so a misconfigured caller gets the exception on its own stack. `ReceiveNewSlotEvent` checks the creator first and then the callback, before a texture is allocated and a render is started whose result would then hit a null callback. Two private helpers, `ensureCallbackSet` and `ensureCreatorSet`, throw InvalidOperationException naming the calling method and the setter that must come first. The exception type changes from NullReferenceException to InvalidOperationException. That is the visible difference, and the task asks for it. A caller that sets both fields first sees nothing new. The header comment is rewritten, because "without checks" is no longer true.

For the username, I guard only against null. An empty string hashes fine today and produces a usable key. Rejecting it would change keys that may already name stored thumbnails, and the task does not ask for that. The new exception is InvalidOperationException with the id in the message. The doc comment on `GenerateCacheKey` gains a sentence about it. Key construction for a real username is unchanged, so the documented example still holds.

On the load path, `LoadThumbnail` probably reports a missing stored thumbnail by handing a null texture to its callback. Today that null reaches the ready callback without a word. I keep passing it through, since callers may rely on getting null for "nothing stored". Before forwarding it, I log a warning naming the slot and the cache key. To have the key at hand, I pass `thumbnailId` into `sendLastThumbnailToCallback`. That method is private, so changing its signature affects only the one lambda in `onSlotChecked`. The dirty branch stays silent, as its doc comment describes; skipping the load there is intended, not an error.

Now two examples. First, suppose the slot update fails for some slot at version 4. Today nothing happens, no save runs and no log line appears. Afterwards, no save runs either, but `Debug.LogError` prints "Garage thumbnail slot update failed for slot …, version 4; the slot is not saved with a new thumbnail revision" followed by ": " and the error object's text. Second, suppose `RequestThumbnailUpdate` is called before `SetThumbnailReadyCallback`. Today the slot check and the thumbnail load both run, and only then does a NullReferenceException come out of `sendLastThumbnailToCallback`. Afterwards, an InvalidOperationException is thrown immediately: "GarageThumbnailController.RequestThumbnailUpdate requires SetThumbnailReadyCallback to be called first." No slot check is made.

There are some edge cases. Throwing from `ReceiveNewSlotEvent` happens inside the registry's listener dispatch, which is exactly where the NullReferenceException already surfaces today, so dispatch behaviour does not get worse. Dependency injection still registers and removes the listener as before. A successful render with a successful update and save logs nothing. The order "callback, then upload, then update" is untouched.

Tests should pin down several behaviours. Calling `RequestThumbnailUpdate` without a callback should throw InvalidOperationException and never reach `CheckSlotExists`. Raising a slot change without a creator should throw before any texture is allocated. A null username should give InvalidOperationException from `GenerateCacheKey`, while a normal name still produces the "Cloud…_id_v3" form. A failing update should log once and never create a `SlotSaveRequest`. A failing save should log once, with the revision it was given.

@@ -1,9 +1,11 @@
 /*
  * Keeps garage slot thumbnails current: a slot change triggers a fresh render, and an explicit
  * request loads the stored one. SetThumbnailCreator and SetThumbnailReadyCallback must be called
- * before either path runs, since both read those fields without checks. After a render, the
- * texture goes straight to the callback. Then an upload request is sent, followed by a slot update
- * whose returned thumbnail revision feeds a final slot save.
+ * before either path runs; each entry point checks what it needs and throws an
+ * InvalidOperationException naming the missing setter. After a render, the texture goes straight
+ * to the callback. Then an upload request is sent, followed by a slot update whose returned
+ * thumbnail revision feeds a final slot save. A failed slot update or slot save is written to the
+ * Unity error log together with the slot it concerns.
  */
 using Authentication;
 using Mothership.Garage.Thumbnail;
@@ -63,11 +65,17 @@
 	/// <summary>
 	/// Builds the key from the SHA-1 hash of the current username, appending its first four bytes
 	/// as decimal numbers with no separator. Example: bytes 12, 200, 7 and 45 with id "A" give
-	/// "Cloud12200745_A_v3".
+	/// "Cloud12200745_A_v3". Throws InvalidOperationException when the current user has no
+	/// username.
 	/// </summary>
 	public static string GenerateCacheKey(string id)
 	{
 		var account = User.Instance().Username;
+		if (account == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot build a garage thumbnail cache key for '{0}': the current user has no username.", id));
+		}
 		using var hash = new System.Security.Cryptography.SHA1CryptoServiceProvider();
 		var accountBytes = System.Text.Encoding.UTF8.GetBytes(account);
 		var hashedAccountBytes = hash.ComputeHash(accountBytes);
@@ -94,7 +102,26 @@
 
 	public void RequestThumbnailUpdate(UniqueSlotIdentifier uniqueSlot)
 	{
+		ensureCallbackSet("RequestThumbnailUpdate");
 		SlotServiceProvider.CheckSlotExists(uniqueSlot, onSlotChecked);
+	}
+
+	void ensureCallbackSet(string caller)
+	{
+		if (callbackReceiveThumbnail == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"GarageThumbnailController.{0} requires SetThumbnailReadyCallback to be called first.", caller));
+		}
+	}
+
+	void ensureCreatorSet(string caller)
+	{
+		if (thumbnailCreator == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"GarageThumbnailController.{0} requires SetThumbnailCreator to be called first.", caller));
+		}
 	}
 
 	/// <summary>
@@ -105,17 +132,25 @@
 		if (!xmlDirty)
 		{
 			var thumbnailId = GenerateCacheKey(uniqueSlot.ToString());
-			ThumbnailStorageProvider.LoadThumbnail(thumbnailId, thumbnailTexture => sendLastThumbnailToCallback(uniqueSlot, thumbnailTexture), ThumbnailType.Garage);
-		}
-	}
-
-	void sendLastThumbnailToCallback(UniqueSlotIdentifier uniqueSlot, Texture2D thumbnailTexture)
-	{
+			ThumbnailStorageProvider.LoadThumbnail(thumbnailId, thumbnailTexture => sendLastThumbnailToCallback(uniqueSlot, thumbnailId, thumbnailTexture), ThumbnailType.Garage);
+		}
+	}
+
+	void sendLastThumbnailToCallback(UniqueSlotIdentifier uniqueSlot, string thumbnailId, Texture2D thumbnailTexture)
+	{
+		if (thumbnailTexture == null)
+		{
+			Debug.LogWarning(string.Format(
+				"No stored garage thumbnail could be loaded for slot {0} (cache key {1}); the ready callback receives null.",
+				uniqueSlot, thumbnailId));
+		}
 		callbackReceiveThumbnail(uniqueSlot, thumbnailTexture);
 	}
 
 	void ReceiveNewSlotEvent(UniqueSlotIdentifier uniqueSlot, uint xmlHash, uint slotVersion)
 	{
+		ensureCreatorSet("ReceiveNewSlotEvent");
+		ensureCallbackSet("ReceiveNewSlotEvent");
 		var thumbnail = thumbnailCreator.AllocateNewThumbnail();
 		// The texture is allocated before the render task starts and reaches the upload through
 		// the completion lambda.
@@ -142,15 +177,25 @@
 		var slotUpdateRequest = serviceRequestFactory.Create<SlotUpdateRequest, SlotUpdateData>(slotUpdateData);
 
 		// The save uses the revision returned by the update, so it runs only after the update
-		// succeeds; errors from both requests are ignored.
+		// succeeds; a failure of either request is written to the error log with the slot.
 		slotUpdateRequest.SetAnswer(new ServiceAnswer<uint>(newThumbnailRevision =>
 		{
 			var slotSaveData = new SlotSaveData(uniqueSlot, xmlHash, newThumbnailRevision);
 			var slotSaveRequest = serviceRequestFactory.Create<SlotSaveRequest, SlotSaveData>(slotSaveData);
-			slotSaveRequest.SetAnswer(new ServiceAnswer((ServiceBehaviour err) => { }));
+			slotSaveRequest.SetAnswer(new ServiceAnswer((ServiceBehaviour err) =>
+				reportSlotServiceFailure(string.Format(
+					"Garage thumbnail slot save failed for slot {0} (xml hash {1}, thumbnail revision {2})",
+					uniqueSlot, xmlHash, newThumbnailRevision), err)));
 			slotSaveRequest.Execute();
 		},
-		err => { }));
+		err => reportSlotServiceFailure(string.Format(
+			"Garage thumbnail slot update failed for slot {0}, version {1}; the slot is not saved with a new thumbnail revision",
+			uniqueSlot, slotVersion), err)));
 		slotUpdateRequest.Execute();
 	}
+
+	static void reportSlotServiceFailure(string message, object error)
+	{
+		Debug.LogError(string.Format("{0}: {1}", message, error));
+	}
 }
